A production test that sends a request to a unit waits for the sender to raise either a reply or a failure. If neither comes, the test hangs with no way out. Let a test give an optional maximum time to wait for the reply. When it runs out, the sender should be stopped and the test should get the same empty (null) result as a reported failure. Impossible limits should be rejected before anything is sent. Tests that give no limit must keep waiting as they do today. Events arriving after a request is settled should be ignored, not raise errors.

SendProductionInfo turns an event-driven sender into something a test can await. It puts a fresh TaskCompletionSource in the TestComplete field, and the wait is a bare await on that source's task. Only TestReply and TestFail complete it. If the sender raises neither event, nothing else ever does, and the test stays suspended on that line. The cancel token does not help, because it is checked once just before the wait and never again.

The sender probably has some failure handling of its own, since it raises a failure event, but how long it takes is not decided here. A production test often knows how quickly a healthy unit should answer, and this base class is the natural place to express that. I want an optional limit in milliseconds as a last parameter, defaulting to Timeout.Infinite. The existing calls in TestCurrent and TestWithMessage pass three or four arguments, so they still compile and still wait without a limit.

When the limit expires I return null instead of throwing. Null is already what a caller receives when TestFail runs, so a missing reply and a reported failure arrive the same way, and a test that copes with one copes with the other. A TimeoutException would force new error handling on each test that opts in. The cost is that a caller cannot tell the two causes apart, which seems acceptable for a pass or fail decision.

The wait itself belongs in a small helper that races the completion task against Task.Delay. If the delay wins, the helper does not return null directly: it calls TrySetResult(null) on the completion source and then awaits that source. This matters when a reply lands in the short gap between the delay firing and the code resuming. The source accepts only one result, so a reply that got in first is still returned. With no limit, the helper goes straight to awaiting the source. When the reply comes first, the delay is cancelled so that no timer lingers.

Take a limit of 2000 and a unit that answers after 300 ms with the bytes 0x12, 0x43, 0x01, 0x05, 0x07. TestReply skips three bytes, so the result is a list of 0x05 and 0x07, exactly what the present code gives. Now take the same limit and a unit that never answers, with no failure event either. Today the await never finishes; with the limit, the caller gets null after roughly 2000 ms, the sender is stopped, and the test can move on.

Giving up early makes late events a realistic case, and the handlers are not ready for them. Both call SetResult on whatever the TestComplete field holds. Once the field is null that is a NullReferenceException inside the sender's event, and if the source is already completed it is an InvalidOperationException. Worse, if another request has started, a stale reply would complete the new request with the wrong data. So after the wait I unhook both handlers before stopping the sender, and I route both through one method that copies the field, ignores a null, and uses TrySetResult. That tolerance applies whether or not a limit was given. An event already being delivered while the handlers are unhooked could in theory still reach a following request, but that window is very small.

A limit below -1 makes no sense, and Task.Delay would reject it only after the sender had been started. I therefore check it at the top of SendProductionInfo and raise ArgumentOutOfRangeException there, before a message is built. As the method is async, the exception surfaces when the caller awaits it. Zero stays legal: it means only a result that is already present counts, because WhenAny is given the completion task first. TestCurrent also makes a call with runSynchronized set to true; that mode does not wait for a reply, so the limit has no effect there, and the comment on the method should say so.

I considered feeding the cancel token into the same race, since the pieces sit close together. That would change what existing callers see when they cancel during a wait, including the message box in the catch block, so it is a separate decision and I leave the token check as it stands. Two comments do need correcting: the header, which says only a handler completes the source, and the remark that null always means TestFail.

Tests should pin down a reply inside the limit, silence past the limit giving null with the sender stopped, and a failure event before the limit giving null without waiting it out. A reply raised after expiry should neither throw nor leak into the next request. A limit of -2 should fail with nothing sent, and a call without a limit should still be pending until an event arrives. This probably needs a unit stub that can stay silent, and whether the sender can be driven that way still has to be checked.

@@ -2,7 +2,8 @@
  * Sends one production test request to a unit and turns the sender's reply and failure events into
  * an awaitable result. SendProductionInfo builds the radio message, hooks TestReply and TestFail
  * to a new BacMessageListDataSender, starts it, and awaits a TaskCompletionSource that one of the
- * two handlers completes. Each call replaces the sender and completion source held in fields.
+ * two handlers completes, or that is completed with null when an optional reply time limit runs
+ * out. Each call replaces the sender and completion source held in fields.
  */
 using CytaDor.Communication.Messages;
 using CytaDor.Communication.MessageListSender;
@@ -22,8 +23,15 @@
         BacMessageListDataSender datasender;
         TaskCompletionSource<List<byte>> TestComplete;
 
-        protected async Task<List<byte>> SendProductionInfo(ProductionTestInfo info, IMiwiUnit unit, CancellationToken cancelToken, bool runSynchronized = false)
+        // replyTimeoutMs limits the wait for a reply, in milliseconds. The default waits without a
+        // limit. It has no effect when runSynchronized is set, as no reply is awaited then.
+        protected async Task<List<byte>> SendProductionInfo(ProductionTestInfo info, IMiwiUnit unit, CancellationToken cancelToken, bool runSynchronized = false, int replyTimeoutMs = Timeout.Infinite)
         {
+            if (replyTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeoutMs");
+            }
+
             List<byte> retValue = null;
 
             TestComplete = new TaskCompletionSource<List<byte>>();
@@ -46,19 +54,40 @@
             {
                 // The token is checked only here, before the wait for the reply begins.
                 cancelToken.ThrowIfCancellationRequested();
-                await TestComplete.Task;
+                retValue = await WaitForReply(TestComplete, replyTimeoutMs);
             }
             catch (OperationCanceledException e)
             {
                 LordaDexMessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, true);
                 return null;
             }
-            // Null here means the sender reported failure through TestFail.
-            retValue = TestComplete.Task.Result;
-
+            // A null result here means the sender reported failure through TestFail, or the reply
+            // time limit ran out. The handlers are removed so that a late event from this sender
+            // cannot complete a later request.
+            datasender.MsgListSendReply -= new OnMessageListSendReply(TestReply);
+            datasender.MsgListSendFail -= new OnMessageListSendFail(TestFail);
             TestComplete = null;
             datasender.Stop();
             return retValue;
+        }
+
+        async Task<List<byte>> WaitForReply(TaskCompletionSource<List<byte>> complete, int replyTimeoutMs)
+        {
+            if (replyTimeoutMs != Timeout.Infinite)
+            {
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(replyTimeoutMs, delayCancel.Token);
+                    if (await Task.WhenAny(complete.Task, delay) == delay)
+                    {
+                        // Has no effect if a reply came in just after the limit ran out; that
+                        // reply is then still returned below.
+                        complete.TrySetResult(null);
+                    }
+                    delayCancel.Cancel();
+                }
+            }
+            return await complete.Task;
         }
 
         protected RadioTxMessage CreateRadioTxMessage(IMiwiUnit unit, byte testId, List<byte> optionalData)
@@ -77,12 +106,22 @@
         {
             // The first three received bytes are dropped, so the caller's list starts at the
             // fourth byte of the reply.
-            TestComplete.SetResult(new List<byte>(receivedData.Skip(3)));
+            CompleteTest(new List<byte>(receivedData.Skip(3)));
         }
 
         void TestFail(object sender, int nrOfSentMessages, string failString)
         {
-            TestComplete.SetResult(null);
+            CompleteTest(null);
+        }
+
+        void CompleteTest(List<byte> result)
+        {
+            // Events that arrive after the request is settled are ignored.
+            TaskCompletionSource<List<byte>> complete = TestComplete;
+            if (complete != null)
+            {
+                complete.TrySetResult(result);
+            }
         }
     }
 }
